The dimension selection filter promises to accept only dimensions parallel to a given direction, in either sense. In practice it also depends on how long the direction vector is: a perfectly parallel dimension is refused whenever the two vectors differ in length, and the user simply cannot pick it. Any direction with a real length should work, whatever that length is. A direction with no length is parallel to nothing, so it should match no dimension, even one whose own direction is also zero. Passing null must still accept every dimension, and unit directions must behave as they do now.

The filter stores the vector it is given exactly as it arrives, and `IsDimensionDirectionVectorAllowed` compares it with the result of `Utils.GetDimensionDirectionVec`, once as is and once negated. `IsAlmostEqualTo` compares whole vectors, so it answers whether two vectors are the same, not whether they are parallel. The two questions coincide only when both sides have the same length. The method's comment says it compares unit directions, but neither the constructor nor the method makes them unit vectors.

Take a filter built with (2, 0, 0) and a dimension whose direction comes back as (1, 0, 0). Today (2, 0, 0) is compared with (1, 0, 0) and then with (-1, 0, 0); both fail, and a parallel dimension is refused. Once both sides have unit length, the first comparison is (1, 0, 0) against (1, 0, 0) and the dimension passes. Likewise (0, 5, 0) against (0, -1, 0) fails both comparisons today, and afterwards passes through the negated one.

Two commands build the filter with a direction. One passes a vector named `dimDirVector`, the other passes the result of `Utils.GetDimensionDirectionVec` for the first dimension. Whether either can carry a length other than one still has to be checked. If that helper ever returns a vector that reflects the extent of the dimension line, two parallel dimensions of different extent would fail to match each other. I would rather have the filter keep its own promise than rely on each caller to scale its vector first.

So I normalize in the two places where a vector enters the comparison. The requested direction is fixed for the life of the filter, so it is scaled once in the constructor. The measured direction differs per element, so it is scaled where it is read. `Normalize` returns a new `XYZ`, so the caller's vector is left alone. Null has to be kept apart in the constructor, because a null field means that any dimension passes; calling `Normalize` on it would turn a legitimate argument into an exception.

A cross product or `AngleTo` would also express parallelism. The length of a cross product grows with the lengths of its inputs, though, so it would need scaling anyway, and it is zero when either input is zero, which would make a directionless vector parallel to everything. `AngleTo` needs an angular tolerance that I would have to choose. Keeping `IsAlmostEqualTo` on unit vectors retains the tolerance already in use, so callers that pass unit vectors get the same answers, apart from rounding far below anything that matters here.

The zero vector needs its own decision. Today a filter built with (0, 0, 0) refuses ordinary dimensions but accepts one whose measured direction is also (0, 0, 0), because the two vectors are equal. Normalizing does not cure that, since Revit returns a zero vector for a vector that is almost zero. I therefore check both sides with `IsZeroLength` and answer false. I must not turn a zero direction into null in the constructor, because that would open the filter to every dimension, the opposite of what is wanted.

The comparison moves into a small static helper that takes two unit vectors, which keeps the zero rule and the reverse-direction rule together. The comments need care too: the class summary should say that length and sense do not matter, the field comment should say that it holds a unit vector and what zero means, and the constructor should document null. A null dimension still returns false. A null result from `Utils.GetDimensionDirectionVec` would throw both before and after; I leave that alone as a separate matter.

Tests should pin down that (2, 0, 0) accepts dimensions along (1, 0, 0) and (-1, 0, 0), that it refuses one along (0, 1, 0), and that a unit direction gives the same answers as a longer one. They should also cover a null direction accepting any dimension and a zero direction accepting none. These need real `Dimension` elements, so they probably have to run inside Revit.

@@ -6,13 +6,15 @@
 namespace BrinoNo.Revit.SmartDimensions.Common.Filters
 {
     /// <summary>
-    /// filter to select a dimension element from the Revit UI, optionally only those parallel to a given direction
+    /// filter to select a dimension element from the Revit UI, optionally only those parallel to a given direction.
+    /// Neither the length nor the sense of that direction matters, as long as it is not a zero vector.
     /// </summary>
     public class DimensionLineSelectionFilter : ISelectionFilter
     {
         /// <summary>
         /// Null means any dimension passes; otherwise only dimensions parallel to this vector, in
-        /// either sense.
+        /// either sense. Always of unit length, except that it is a zero vector when the requested
+        /// direction had no length; no dimension passes then.
         /// </summary>
         private XYZ _dimensionDirectionVec = null;
 
@@ -20,9 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// Restricts the selection to dimensions parallel to the given direction.
+        /// </summary>
+        /// <param name="dimDirVec">
+        /// Direction of any length, or null to let any dimension pass. A zero vector lets none pass.
+        /// </param>
         public DimensionLineSelectionFilter(XYZ dimDirVec)
         {
-            _dimensionDirectionVec = dimDirVec;
+            // Null has to stay null, it switches the direction check off.
+            if (dimDirVec != null)
+            {
+                _dimensionDirectionVec = dimDirVec.Normalize();
+            }
         }
         
         /// <summary>
@@ -52,21 +64,33 @@
         }
 
         /// <summary>
-        /// Compares unit directions with tolerance, so a dimension pointing the opposite way also
-        /// matches. A null dimension returns false.
+        /// Checks whether the dimension is parallel to the requested direction. The measured
+        /// direction is scaled to unit length first, so only its orientation counts.
+        /// A null dimension returns false.
         /// </summary>
         private bool IsDimensionDirectionVectorAllowed(Dimension dimension)
        {
             if (dimension != null)
             {
-                XYZ tmpDimensionDirectionVec = Utils.GetDimensionDirectionVec(dimension);
-                // Negate covers dimensions drawn in the reverse direction.
-                if (_dimensionDirectionVec.IsAlmostEqualTo(tmpDimensionDirectionVec) || _dimensionDirectionVec.IsAlmostEqualTo(tmpDimensionDirectionVec.Negate()))
-                {
-                    return true;
-                }
+                XYZ tmpDimensionDirectionVec = Utils.GetDimensionDirectionVec(dimension).Normalize();
+                return AreUnitVectorsParallel(_dimensionDirectionVec, tmpDimensionDirectionVec);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two unit vectors with tolerance, so vectors pointing opposite ways also match.
+        /// A zero vector has no direction and is parallel to nothing, not even to another zero vector.
+        /// </summary>
+        private static bool AreUnitVectorsParallel(XYZ firstVec, XYZ secondVec)
+        {
+            if (firstVec.IsZeroLength() || secondVec.IsZeroLength())
+            {
+                return false;
+            }
+
+            // Negate covers dimensions drawn in the reverse direction.
+            return firstVec.IsAlmostEqualTo(secondVec) || firstVec.IsAlmostEqualTo(secondVec.Negate());
         }
 
 
